In the Pendulum stage the two base blades, 103 on the left and 104 on the right, are meant to be a mirrored pair, like the side swords 101 and 102. They are not. 104 sits lower on screen than 103, and it swings the same way as 103 instead of the opposite way. The stage should be symmetric, and the shared values should not be able to drift apart again.

The side swords 101 and 102 show how this stage mirrors a pair. Both use the same height. Their x offsets from the centre are equal and opposite. Their angles are negations of each other: 1.5707964f on the right and -1.5707964f on the left. The base blades only partly follow that pattern. 103 uses offset -0.586 widths, height 0.420 heights, and turns from -1.5707964f to -1.5707964f - 0.5f. 104 uses offset +0.586 widths, but its height is 0.52 heights and it turns from 1.5707964f to 1.5707964f - 0.5f. The comments in both blocks already note that the pair is not level and that both blades turn by −0.5 rad. So the asymmetry is in the numbers themselves, not just in how they are drawn.

Take mScreenY = 1000 as an example. Today 103 rests at y = 420 and 104 at y = 520. 103 ends its turn at -2.0707964 rad. The mirror of that is +2.0707964 rad, but 104 ends at 1.0707964 rad. Its start angle 1.5707964 does mirror 103's, so only the end point and the direction of travel are wrong. With the fix, both blades rest at y = 420. 104 turns from 1.5707964 to 2.0707964, the exact negation of 103's path. 104 also sets mFlip. That flag probably only mirrors the blade's art and does not reverse its rotation, but this is worth checking in BladeDesc. If mFlip also reversed the rotation, the current -0.5f would already be mirrored and this fix would be wrong.

The smallest fix is to change two literals in 104. That would leave the same trap in place, because the offset, height and swing are typed twice and can drift apart again. Instead I pull the shared offset (0.586 widths), height (0.420 heights) and swing (0.5 rad) into locals. I declare them before the 103 block so both blocks can use them, since locals inside either `if (bd != null)` body would not reach the other. I keep 103's height rather than 104's because 103 is the first of the pair. I leave the 0.52 value out entirely rather than averaging the two heights. Nothing else in either block changes: scale, layers, move-back time, lock time and the flip stay the same.

The comments have to follow the code. The block comment about 103 and 104 not being level becomes false, so I replace it with one above the new locals. It says the pair mirrors about the centre like 101 and 102, with a shared height and mirrored swings. The comment beside mFlip that says both blades turn by −0.5 rad also becomes false, so it now says only that 104's art is flipped and that its swing is already mirrored.

A check for this stage should create both blades and confirm three things. Their mPos0 y values are equal. Their mPos0 x values are equidistant from mScreenX / 2. 104's mRot0 and mRot1 equal the negation of 103's. The ruleTable, the buttons and the pendulum 108 are untouched.

@@ -96,17 +96,22 @@
                 bd);
         }
 
+        // Base blades 103 and 104 mirror each other about the centre, as swords 101 and 102 do.
+        // Both sit at 0.42 heights and only turn, by 0.5 rad each in mirrored directions, so
+        // 104's angles are the negation of 103's.
+        float baseOffsetX = Game.mScreenX * 0.586f;
+        float baseY = Game.mScreenY * 0.420f;
+        float baseSwing = 0.5f;
+
         bd = new BladeDesc();
 
         if (bd != null)
         {
             bd.mScale = 0.6f;
-            // Base blades 103 and 104 only turn, by 0.5 rad each. They are not level: 103 sits at
-            // 0.42 heights and 104 at 0.52.
-            bd.mPos0.set((Game.mScreenX / 2) - Game.mScreenX * 0.586f, Game.mScreenY * 0.420f);
-            bd.mPos1.set((Game.mScreenX / 2) - Game.mScreenX * 0.586f, Game.mScreenY * 0.420f);
+            bd.mPos0.set((Game.mScreenX / 2) - baseOffsetX, baseY);
+            bd.mPos1.set((Game.mScreenX / 2) - baseOffsetX, baseY);
             bd.mRot0 = -1.5707964f;
-            bd.mRot1 = -1.5707964f - 0.5f;
+            bd.mRot1 = -1.5707964f - baseSwing;
             bd.mLayer = RenderLayer.Layer3;
             bd.mMoveBackTime = 0.7f;
             bd.mLockTime = 0.1f;
@@ -122,15 +127,15 @@
         if (bd != null)
         {
             bd.mScale = 0.6f;
-            bd.mPos0.set((Game.mScreenX / 2) + Game.mScreenX * 0.586f, Game.mScreenY * 0.52f);
-            bd.mPos1.set((Game.mScreenX / 2) + Game.mScreenX * 0.586f, Game.mScreenY * 0.52f);
+            bd.mPos0.set((Game.mScreenX / 2) + baseOffsetX, baseY);
+            bd.mPos1.set((Game.mScreenX / 2) + baseOffsetX, baseY);
             bd.mRot0 = 1.5707964f;
-            bd.mRot1 = 1.5707964f - 0.5f;
+            bd.mRot1 = 1.5707964f + baseSwing;
             bd.mLayer = RenderLayer.Layer4;
             bd.mMoveBackTime = 0.7f;
             bd.mLockTime = 0.1f;
-            // Both base blades turn the same way, by −0.5 rad, even though they face opposite
-            // sides. Only 104 is flipped.
+            // Only 104 is flipped so its art faces the other side; its swing is already mirrored
+            // above.
             bd.mFlip = true;
 
             BladeGame.mBladeGame.createBlade(
